When the address on an order changes, some values from the previous address can survive. An address without a city or state leaves the old state on the order, and an address without contacts leaves the old contact. Clearing the address also keeps the contact. In addition, closing the contact search without choosing anything replaces the contact shown with the first one for that address.

The state and contact should always belong to the current address and be empty when it has none. Cancelling the search should leave an existing contact alone. Otherwise orders can be saved with another address's details.

The method setInformacoesPessoaEndereco copies the chosen address into the GPedidos behind bsPedido and into the display editors. Most values are assigned unconditionally, so a new address replaces what the old one left. The state and the contact are different, because both are assigned only when the new address supplies a value. When it does not, the value from the previous address stays, and nothing on the screen tells the user that it belongs elsewhere.

The state has two gaps. If endereco.CidHandle is null, the whole block is skipped, so neither CliEstado nor edtPesUF changes, although CliCidade and edtPesCidade have just been set to empty text. If the city exists but its UfHandle is null, edtPesUF becomes empty while CliEstado keeps the earlier Sigla. The second case is worse, because the editor looks correct while the order holds something else.

Take an order whose current address is in Campinas, with CliEstado and edtPesUF both at "SP", and choose an address with no CidHandle. Under the present lines CliCidade becomes "" and both state values remain "SP". If the new address has a city without a UfHandle, edtPesUF becomes "" and CliEstado is still "SP". With the sigla computed once and assigned to both sides, both cases end with "" in CliEstado and in edtPesUF. An address that has a Sigla gives the same result as today.

The contact follows the same pattern. PesContato and the lookup are written only when listContato is not null, so an address for which the list comes back null keeps the previous address's contact. The test also does not cover an empty list: listContato[0] would throw in that case. I don't know whether ListContatosPorEnderecoEPessoa ever returns an empty list rather than null, so I want both to mean that there is no contact. The branch for a null address clears the phone and the other fields around it, but it never touches PesContato or lkpPessoaContato.

I want the rule for the first contact in one place, since setDadosPessoasContato repeats the same query and the same index access. A small private method that returns the first contact or null serves both. The address method then assigns that result to PesContato without a condition, and gives the lookup either Handle_Contato or null. The alternative is to clear PesContato at the top of setInformacoesPessoaEndereco and leave the conditional blocks alone. That would still leave the empty list case to throw, and it would separate the clearing from the assignment it protects.

For a missing state I use empty text, because the city lines just above already use "" when CidHandle is null. The branch for a null address keeps using null, as it does for every other field there. For a missing contact, null is the natural value for PesContato, and a null EditValue leaves the lookup blank.

The contact search has a related fault. After ShowDialog returns, lkpPessoaContato_ButtonClick always calls setDadosPessoasContato, and only then looks at whether the user picked something. Suppose the address has contacts A and B, in that order, and the order holds B. If the user opens the search and closes it without a selection, the lookup text changes from B to A. Focus then goes to the lookup, and leaving the field resolves its text, so A probably ends up on the order as well. Merely looking at the list changes the contact.

I don't want to remove that call altogether. When the order has no contact, filling in the first one after the dialog closes is useful, and it probably covers a contact that was registered during the search. Calling it only when PesContato is null keeps that behaviour and leaves the text alone otherwise. In the example, cancelling now leaves B in the lookup, while picking A still writes A, because the code that applies the selection is unchanged. If the user had typed something before opening the search, that text also stays as typed when the order already has a contact.

The signatures of setInformacoesPessoaEndereco and setDadosPessoasContato stay the same, so the form's validation code, which calls the former with a complemento, still compiles. That caller does get a different result when the address has no contact or is null, and this is the intended correction. setDadosPessoasContato still writes only the text, and it leaves that text alone when there is no contact. One thing still has to be checked: how the lookup behaves when the user leaves it blank, since a blank contact after an address change becomes more common.

A test should start from an order with a state and a contact, then apply an address with no city, one whose city has no UfHandle, one with no contacts and finally null. After each step, the order and its editor should agree on the state and the contact. The contact check should cover both a null list and an empty one. For the search, the cases are cancelling with B on the order, cancelling with no contact on the order, and picking a contact.

@@ -39,12 +39,11 @@
                 edtPesBairro.Text = endereco.Bairro;
                 (bsPedido.DataSource as GPedidos).CliCidade = (endereco.CidHandle != null) ? endereco.CidHandle.Nome : "";
                 edtPesCidade.Text = (endereco.CidHandle != null) ? endereco.CidHandle.Nome : "";
-                if (endereco.CidHandle != null) {
-                    if (endereco.CidHandle.UfHandle != null)
-                        (bsPedido.DataSource as GPedidos).CliEstado = endereco.CidHandle.UfHandle.Sigla;
-
-                    edtPesUF.Text = (endereco.CidHandle.UfHandle != null) ? endereco.CidHandle.UfHandle.Sigla : "";
-                }
+                // Without a city or a state the value becomes empty text on both sides, so the state
+                // of the previous address does not remain on the order.
+                string siglaUf = (endereco.CidHandle != null && endereco.CidHandle.UfHandle != null) ? endereco.CidHandle.UfHandle.Sigla : "";
+                (bsPedido.DataSource as GPedidos).CliEstado = siglaUf;
+                edtPesUF.Text = siglaUf;
 
                 // Only the first phone returned for the address is used. With no phones, the phone
                 // becomes empty text rather than the null used in the clearing branch below.
@@ -60,14 +59,12 @@
                 }
 
                 //Verificar se temos algum contato para a pessoa e endereco.
-                IList<PessoasContato> listContato = bllP.ListContatosPorEnderecoEPessoa(endereco.PesHandle, endereco);
                 // The first contact found for this person and address becomes the order's contact
-                // and the lookup value. When the list is null, the previous contact stays in
-                // place.
-                if (listContato != null) {
-                    (bsPedido.DataSource as GPedidos).PesContato = listContato[0];
-                    lkpPessoaContato.EditValue = listContato[0].Handle_Contato;
-                }
+                // and the lookup value. When there is none, both are cleared, because the previous
+                // contact belongs to another address.
+                PessoasContato contato = getPrimeiroContato(endereco.PesHandle, endereco);
+                (bsPedido.DataSource as GPedidos).PesContato = contato;
+                lkpPessoaContato.EditValue = (contato != null) ? contato.Handle_Contato : null;
             }
             else {
                 (bsPedido.DataSource as GPedidos).PecHandle = null;
@@ -82,6 +79,9 @@
                 edtPesUF.Text = null;
                 (bsPedido.DataSource as GPedidos).CliFone = null;
                 edtPesTelefone.Text = null;
+                // The contact depends on the address, so it is cleared together with it.
+                (bsPedido.DataSource as GPedidos).PesContato = null;
+                lkpPessoaContato.EditValue = null;
             }
         }
 
@@ -290,9 +290,9 @@
         }
 
         /// <summary>
-        /// The contact search opens only when the order has both a person and an address. After the
-        /// dialog closes, the lookup first gets the first contact for that pair, and the contact
-        /// picked in the dialog, if any, then overwrites it.
+        /// The contact search opens only when the order has both a person and an address. A contact
+        /// picked in the dialog goes into the lookup. With no pick, the lookup stays as it was when
+        /// the order already has a contact, and otherwise gets the first contact for that pair.
         /// </summary>
         private void lkpPessoaContato_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             if (e.Button.Kind == ButtonPredefines.Ellipsis) {
@@ -301,7 +301,11 @@
                         frmAux.pesHandle = (bsPedido.DataSource as GPedidos).PesHandle;
                         frmAux.pecHandle = (bsPedido.DataSource as GPedidos).PecHandle;
                         frmAux.ShowDialog();
-                        setDadosPessoasContato((bsPedido.DataSource as GPedidos).PesHandle, (bsPedido.DataSource as GPedidos).PecHandle);
+
+                        // The first contact is only a suggestion for an order that has none yet.
+                        // Closing the search without a selection must not replace a chosen contact.
+                        if ((bsPedido.DataSource as GPedidos).PesContato == null)
+                            setDadosPessoasContato((bsPedido.DataSource as GPedidos).PesHandle, (bsPedido.DataSource as GPedidos).PecHandle);
 
                         var valueField = frmAux.donotlookup != true ? frmAux.GetValueSelectedByFieldName("handle") : null;
                         if (valueField != null) {
@@ -318,11 +322,20 @@
 
         /// <summary>
         /// Writes the first contact of the person and address into the lookup text only. PesContato
-        /// on the order is not changed here.
+        /// on the order is not changed here. When there is no contact, the text stays as it is.
         /// </summary>
         private void setDadosPessoasContato(Pessoas pessoa, PessoasComplemento endereco) {
+            PessoasContato contato = getPrimeiroContato(pessoa, endereco);
+            if (contato != null) lkpPessoaContato.Text = contato.Handle_Contato;
+        }
+
+        /// <summary>
+        /// Returns the first contact of the person and address, or null when the list is null or
+        /// empty.
+        /// </summary>
+        private PessoasContato getPrimeiroContato(Pessoas pessoa, PessoasComplemento endereco) {
             IList<PessoasContato> listContato = new PessoasBLL().ListContatosPorEnderecoEPessoa(pessoa, endereco);
-            if (listContato != null) lkpPessoaContato.Text = listContato[0].Handle_Contato;
+            return (listContato != null && listContato.Count > 0) ? listContato[0] : null;
         }
 
         /// <summary>
